When Item fails on a change log differences collection, nothing in the method records which index was asked for against how many elements. Replacing the held SAP object is just as silent, though an index may then mean another element or none. Both events should leave a trace entry with the index and element counts, so bad lookups can be diagnosed. Results and exceptions must stay as they are.

Item makes the COM lookup and the wrapping in a single expression, so any failure goes straight to the caller. The exception says whatever the COM layer chooses to say, and the method itself adds neither the index nor the size of the collection. Those two values together usually decide the matter: they separate an index past the end from an empty collection or from an object that is no longer there.

SetOriginalSapObject belongs to the same problem. The comment in Item says that the descriptor repeats the Item call under the same index, and the setter can put a different collection, or null, behind that index. An index that was good before the swap can then fail or fetch a different element, and the setter leaves no sign of it. I therefore want an entry at the swap giving the count before and after. It also helps with a later refetch through the descriptor, whose lambda I leave alone: a failure there writes no entry of its own.

I catch around the fetch and wrap in Item, trace, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Wrapping it in a new exception with a richer message would be easier to spot, but it would change the type that callers may catch. Checking the index against Count beforehand is no better: vtIndex is an object, so I would have to assume its type and base, and every successful lookup would pay for an extra COM call. I use System.Diagnostics.Trace because it needs no new dependency.

The delicate part is reading Count while something is already wrong. If that read throws inside the catch block, it hides the real error, and in the setter it would block a swap that works today. The count therefore goes through a small helper that answers "no object" for null and "unreadable" if the read fails. In the setter the old count is taken first and the entry is written only after the assignment, so a wrong type still throws InvalidCastException, leaves the field as it was and claims no replacement. A null index is printed as "null". Whether reading Count disturbs SAP's own last-error state still has to be checked; I expect it does not.

Take Item(5) on a collection of three elements, assuming COM rejects it. Today only the exception emerges; afterwards the same exception emerges, preceded by an error entry with "Item(5) failed, collection count 3" and the exception's message. Swapping that collection for one with a single element is silent today and will give "count 3 -> 1"; swapping in null gives "count 3 -> no object". Tests with a trace listener should pin those texts, the unchanged exception instance, and a swap that still succeeds when the old object's Count throws.

@@ -61,7 +61,18 @@
 
         public CylaLia.BaseLayer.DI.ChangeLogDifferenceParams Item(object vtIndex)
         {
-            dynamic result = Wrapper.Wrapper.GetWrapper(this.changelogdifferencesparams.Item(vtIndex), this);
+            dynamic result;
+            try
+            {
+                result = Wrapper.Wrapper.GetWrapper(this.changelogdifferencesparams.Item(vtIndex), this);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ChangeLogDifferencesParamsSap: Item({0}) failed, collection count {1}: {2}",
+                    vtIndex ?? "null", DescribeCount(this.changelogdifferencesparams), ex.Message);
+                throw;
+            }
 
             // The lambda captures vtIndex and repeats the Item call, so the descriptor can fetch
             // the element anew from the collection under the same index.
@@ -122,9 +133,34 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            string countBefore = DescribeCount(changelogdifferencesparams);
+
             // The cast throws InvalidCastException for any other object type, while null is
             // accepted and stored.
             changelogdifferencesparams = (SAPbobsCOM.ChangeLogDifferencesParams)newObject;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ChangeLogDifferencesParamsSap: held SAP object replaced, count {0} -> {1}",
+                countBefore, DescribeCount(changelogdifferencesparams));
+        }
+
+        /// <summary>
+        /// Element count as text for trace entries. It never throws, so that tracing cannot hide
+        /// the error being reported or stop the held object from being replaced.
+        /// </summary>
+        private static string DescribeCount(SAPbobsCOM.ChangeLogDifferencesParams collection)
+        {
+            if (collection == null)
+                return "no object";
+
+            try
+            {
+                return collection.Count.ToString();
+            }
+            catch (System.Exception)
+            {
+                return "unreadable";
+            }
         }
 
 
